The analog output source capabilities are inconsistent about which output types they cover. The supported output types are meant to be a snapshot taken at construction, but the stored sequence is not copied, so it may still be evaluated lazily against the device. The range queries also accept any output type. For a type the source does not list, they build a channel anyway. When no ranges come back, the maximum-range query fails with a bare "sequence contains no elements" error that names neither the source nor the type. Ranges should only be reported for supported types, and the failure should say what went wrong.

The constructor builds a device reflection object and stores `device.SupportedOutputTypes` in `supportedOutputTypes`. The comment says this is cached once, so `SupportedUIInformation` reflects the device as it was at construction. But the field is an `IEnumerable<OutputType>` and is stored as it comes. If the reflection object hands back a deferred query, which is probably the case for something read from the driver, every later enumeration runs that query again through the device object. The "snapshot" is then not a snapshot, and the comment promises something the code does not do. Copying the sequence into a list when it is stored makes the comment true. It costs one enumeration, and that enumeration happens inside the constructor, where the device is being queried anyway.

`RangesForOutputType` calls `ReflectionFactory.CreateChannel` for whatever `outputType` it is given. It does not check whether this source supports that type. The class already knows the supported types, because the same list drives `SupportedUIInformation`. So the two parts of the API can disagree. The UI lists only supported output types, yet a caller asking for the ranges of some other type gets whatever the channel reflection object does for a configuration the source cannot run. That is probably a driver error or a meaningless range list. The consistent answer for an unsupported type is that it has no ranges. I want an empty sequence, and I want no channel reflection object created at all. That check only works reliably once the stored list is a real snapshot, which is the second reason to copy it in the constructor.

`MaximumRangeForOutputType` calls `Last()` on the ranges. With an empty list this throws `InvalidOperationException` with the generic LINQ message. The existing comment records this as the behaviour. Once unsupported types give an empty sequence, this path becomes the normal result for them, so a message that names neither the source nor the output type is no longer good enough. I keep the exception type, so any caller that catches `InvalidOperationException` behaves as before. I only give it a message that names `Source` and the output type. Raising this needs `System` for the exception type, so that import has to be added.

I considered picking the largest range instead of the last one. But `IRange` exposes nothing in this file I could compare on, and the rule that the maximum is the last reported range is the documented contract. So the choice of element stays the same. I materialise the ranges once and take the final element by index. That returns exactly what `Last()` returned, without enumerating twice.

I also considered throwing an `ArgumentException` for an unsupported type in `RangesForOutputType` itself. That would turn a harmless query into a failure for any caller that loops over output types and probes them. An empty sequence fits an `IEnumerable` query better. It also leaves the decision about strictness to `MaximumRangeForOutputType`, which already had to handle the empty case.

Here is an example. Suppose a source lists one output type and reports two ranges, A then B, for it. `MaximumRangeForOutputType` returns B today and still returns B afterwards, and `RangesForOutputType` still yields A, B. Now ask for a type that source does not list. Today a channel is created and its ranges, or its failure, pass straight through. Afterwards `RangesForOutputType` yields nothing. For a source named "Dev1/ao0", `MaximumRangeForOutputType` then throws `InvalidOperationException` with the message "Source 'Dev1/ao0' reports no ranges for output type …" followed by the type, instead of "Sequence contains no elements". A supported type whose channel reports no ranges ends up on the same path with the same message.

Callers creating `SourceCapabilities` through `DeviceCapabilities` pass the same four arguments and still get instances they cast and enumerate. Nothing about the constructor signature or the public members changes. `SlotNumber`, `TimingTypes` and `TestDataTypes` are untouched. `SupportedUIInformation` keeps its deferred `Select`; it now runs over the copied list.

Tests should pin down several things. `RangesForOutputType` for a type missing from the reflection device's list returns an empty sequence and never calls `CreateChannel`. `MaximumRangeForOutputType` still returns the last range for a supported type. An empty range list throws `InvalidOperationException` whose message contains the source name. The output types seen by `SupportedUIInformation` do not change if the fake device's sequence changes after construction.

@@ -5,6 +5,7 @@
  * every read. Test data types follow from timing, and the maximum range is the last range reported
  * for an output type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.AnalogOutput;
@@ -27,8 +28,9 @@
             // there reads this field.
             this.reflectionFactory = reflectionFactory;
             var device = ReflectionFactory.CreateDevice(deviceManager, source, deviceInfo);
-            // Cached once, so SupportedUIInformation reflects the device as seen at construction.
-            supportedOutputTypes = device.SupportedOutputTypes;
+            // Copied into a list once, so SupportedUIInformation and the range queries reflect the
+            // device as seen at construction even if the reflection object yields a lazy sequence.
+            supportedOutputTypes = device.SupportedOutputTypes.ToList();
         }
 
         public override uint SlotNumber
@@ -83,14 +85,28 @@
 
         public IEnumerable<IRange> RangesForOutputType(OutputType outputType)
         {
+            // An output type this source does not support has no ranges; no channel reflection
+            // object is created for it.
+            if(!supportedOutputTypes.Contains(outputType))
+            {
+                return Enumerable.Empty<IRange>();
+            }
+
             var channel = ReflectionFactory.CreateChannel(DeviceManager, Source, outputType, DAQmxDeviceInformation);
             return channel.SupportedRanges;
         }
 
         public IRange MaximumRangeForOutputType(OutputType outputType)
         {
-            // An empty range list makes Last throw InvalidOperationException.
-            return RangesForOutputType(outputType).Last();
+            // The last range reported is taken as the maximum. A source without ranges for the
+            // output type, including an output type it does not support, has no maximum.
+            var ranges = RangesForOutputType(outputType).ToList();
+            if(ranges.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Source '{0}' reports no ranges for output type {1}.", Source, outputType));
+            }
+
+            return ranges[ranges.Count - 1];
         }
     }
 }
